The campaign tests check that a file can be written and read, but not what happens around that. Nobody checks that a campaign stored with Save Campaign reopens with its new clock. Nobody checks that cancelling Save As or Open leaves the running campaign alone. Nobody checks that appointments made in the calendar survive a save and reopen. A second New Campaign is only checked for its appointment count, not its name or date. These are the campaign file's main promises, and the suite should cover them. The calendar set-up steps should also be shared instead of copied into every test.

The test class drives the running frame through its Campaign and Environment menus and then reads the static Campaign state back. Every dialog is modal, so each test arms an App.When, App.Answer or App.ChooseFile timer before the click that opens the dialog. The file round trip is only tested in one direction. SaveAsOpenAndSaveAgainWriteAndReadTheCampaignFile saves with Save As, switches to "Other", opens the file and checks name, time, environment and FilePath. It then moves the clock to 722-4-10 9:00 and runs Save Campaign. After that it only reads the Time attribute out of the XML and deletes the file. So the second save is checked at the level of one attribute string, never by loading it back into a campaign.

I want that test to switch campaigns once more and reopen the file after the plain Save. The expected values then follow from what the test already set. The title stays "Saved Campaign" because Save Campaign changes no name. The clock is 722-4-10 09:00:00, the value written just before the save. The environment is still Environ.Wilderness, the value loaded earlier. Today a save that wrote the Time attribute correctly but dropped the environment or the name would pass. With the reopen it fails. I keep the existing attribute check, because it pins the stored format, and put the reopen after it and before the File.Delete.

The first test has a similar gap. NewCampaignSetsNameAndDateAndTheTitle calls NewCampaign a second time with the very same date and only asserts the appointment count. A second New Campaign that kept the old name or the old clock would pass. I give the second call a distinct moment, 721-4-1 06:00, and assert the frame title "Second" and Campaign.Now for it. The count check stays where it is. The second campaign is still made through the same NewCampaign helper, so nothing about how it is created changes.

Cancelling the file dialogs is not tested at all. CloseCampaignCancelKeepsItAndNoStartsANewOne does cancel a Save dialog, but only as the second step of closing. Nowhere does a user pick Save Campaign As... or Open Campaign... and then back out. I add a test that does exactly that. It creates "Untouched" at 723-7-2 14:15, sets Wilderness, and records Campaign.FilePath before doing anything. I don't know for certain what a fresh campaign holds there, probably nothing, so I compare against the recorded value instead of assuming null. Then it cancels the Save dialog and checks that the path and the title are unchanged. It also cancels the Load dialog and checks title, clock, environment, path and the single appointment the campaign starts with.

The cancel steps use the same idiom the close test uses: App.When with a predicate on the title prefix, "Save " or "Load ", then App.Click on "Cancel". Those are the prefixes the existing ChooseFile calls already match, so I am relying on titles the suite already depends on.

The largest gap is appointments and the campaign file. AppointmentsAreCreatedShownEditedFiredAndDeleted builds an appointment through the calendar dialog and follows it through edit and firing, then deletes a second one. It never saves. If the save code skipped appointments, every test would still pass. I add a test that creates "Harvest fair" for 721-8-5 12:00 with ShowMessage on and logging off, then saves with Save As. It switches to a new campaign and first asserts that no editable appointment exists there. That makes it certain that anything editable after Open came from the file. Then it opens the file and checks the title, a count of two, and the single editable appointment's name, alert time and ShowMessage flag.

The count of two after Open is a deliberate sharpening. The first test already guards against a second New Campaign adding a second built-in appointment. Loading is the other obvious place where the built-in one could be doubled, once from the file and once from the campaign's own set-up. Single with IsEditable alone would not catch that, because the built-in appointment is not editable. The explicit count does.

I leave out a check of the calendar side-bar's m_LabelName in the reload test. That label appears to show the next appointment due. The built-in appointment the campaign starts with could well fall between 721-8-3 09:00 and the fair two days later. In the existing test the meeting was half an hour away, so the label showed it, but I can't claim the same here without knowing when the built-in one falls. So the new test checks Campaign state only.

The new reload test deletes its temp file in a finally block. Its assertions come between the save and the delete, and a failure there should not leave a stray file in the shared temp folder. The older save test deletes at the end without a finally. I leave that structure as it is, because the task is about coverage, not about reshaping a passing test.

Both the existing appointment test and the new one need the same steps. They arm a When for the AppointmentsDialog, arm a nested When for the AppointmentDialog before clicking "New ...", fill the name, the alert time and the two check boxes, click OK, click "Close", and finally click Environment, Show Calender .... Copying those fifteen-odd lines is exactly the kind of drift that makes one copy quietly set a different field. So I move them into a private helper next to TempFile. It takes the name, the alert time and the two flags, and returns the AppointmentsDialog it saw. The existing test then takes the returned dialog and keeps its Assert.True(shown.IsDisposed), together with its comment that Close must end and dispose the calendar dialog.

The helper sets both check boxes explicitly, true or false, rather than only ever setting them to true. I don't know the dialog's defaults, and a test that passes false must really get false. For the existing test the values are true and true, as before, so its behaviour is unchanged. The comment about arming the nested When before "New ..." moves into the helper with the code it describes, so it stays accurate.

The helper uses only calls the file already makes: App.When with a type argument, App.Field for TextBox, RennodexTimeControl and CheckBox, App.Click and m_App.Menu. The new tests add nothing beyond NewCampaign, ChooseFile, Campaign's properties, IAppointment and the LINQ calls already imported. No new using is needed, and nothing another file might call is renamed. The class and the existing test methods keep their names.

The edge cases I care about are these. A cancelled Save As must not set FilePath. A cancelled Open must not reset the environment to some default. A reload must neither drop nor double appointments. Plain Save to an existing path must write the same values Open will read, not just a matching Time attribute. Each of these becomes a concrete assertion with values taken from what the test itself set, so a failure points at one promise of the campaign file rather than at a vague mismatch.

@@ -36,6 +36,34 @@
 			return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + name);
 		}
 
+		/// <summary>
+		/// Opens the calendar from the Environment menu, creates one appointment through its
+		/// "New ..." button and closes the calendar again; returns the calendar dialog so callers
+		/// can check that Close disposed it.
+		/// </summary>
+		private AppointmentsDialog AddAppointmentThroughCalendar(string name, RennodexTime alert, bool showMessage, bool logging)
+		{
+			AppointmentsDialog shown = null;
+			App.When<AppointmentsDialog>(d =>
+			{
+				shown = d;
+				App.When<AppointmentDialog>(a =>
+				{
+					App.Field<TextBox>(a, "m_TextName").Text = name;
+					App.Field<RennodexTimeControl>(a, "m_RennodexTimeAlert").Time = alert;
+					App.Field<CheckBox>(a, "m_CheckShowMessage").Checked = showMessage;
+					App.Field<CheckBox>(a, "m_CheckDoLogging").Checked = logging;
+					App.Click(a, "OK");
+				});
+				// The nested When is armed before "New ..." so the AppointmentDialog it opens is
+				// filled and confirmed first; Close then ends the outer dialog.
+				App.Click(d, "New ...");
+				App.Click(d, "Close");
+			});
+			m_App.Menu("Environment", "Show Calender ...").PerformClick();
+			return shown;
+		}
+
 		[Fact]
 		public void NewCampaignSetsNameAndDateAndTheTitle()
 		{
@@ -46,7 +74,10 @@
 			Assert.Equal(new RennodexTime(721, 3, 5, 10, 0, 0), Campaign.Now);
 			Assert.Equal(1, Campaign.Appointments.Count);
 
-			m_App.NewCampaign("Second", new RennodexTime(721, 3, 5, 10, 0, 0));
+			m_App.NewCampaign("Second", new RennodexTime(721, 4, 1, 6, 0, 0));
+			// The second campaign must replace both the title and the clock of the first.
+			Assert.Equal("Second", m_App.Frame.Text);
+			Assert.Equal(new RennodexTime(721, 4, 1, 6, 0, 0), Campaign.Now);
 			// A second New Campaign must leave the count at one, not add a second appointment.
 			Assert.Equal(1, Campaign.Appointments.Count);
 		}
@@ -82,7 +113,38 @@
 			// The Time attribute holds year, zero-padded month and day, then the time: 722-4-10
 			// 9:00 becomes "722 04 10 09:00:00".
 			Assert.Equal("722 04 10 09:00:00", doc.DocumentElement.GetAttribute("Time"));
+
+			// Reopening after another switch proves Save Campaign wrote the whole campaign, not
+			// just the attribute checked above.
+			m_App.NewCampaign("Other", new RennodexTime(720, 1, 1));
+			App.ChooseFile("Load ", file, "Open");
+			m_App.Menu("Campaign", "Open Campaign...").PerformClick();
+			Assert.Equal("Saved Campaign", m_App.Frame.Text);
+			Assert.Equal(new RennodexTime(722, 4, 10, 9, 0, 0), Campaign.Now);
+			Assert.Equal(Environ.Wilderness, Campaign.Environment);
 			File.Delete(file);
+		}
+
+		[Fact]
+		public void CancelledSaveAsAndOpenLeaveTheCampaignAlone()
+		{
+			m_App.NewCampaign("Untouched", new RennodexTime(723, 7, 2, 14, 15, 0));
+			Campaign.Environment = Environ.Wilderness;
+			string before = Campaign.FilePath;
+			// Cancelling the Save dialog must not give the campaign a path or change its title.
+			App.When(f => f.Text.StartsWith("Save "), f => App.Click(f, "Cancel"));
+			m_App.Menu("Campaign", "Save Campaign As...").PerformClick();
+			Assert.Equal(before, Campaign.FilePath);
+			Assert.Equal("Untouched", m_App.Frame.Text);
+
+			// Cancelling the Load dialog must keep everything the running campaign holds.
+			App.When(f => f.Text.StartsWith("Load "), f => App.Click(f, "Cancel"));
+			m_App.Menu("Campaign", "Open Campaign...").PerformClick();
+			Assert.Equal("Untouched", m_App.Frame.Text);
+			Assert.Equal(new RennodexTime(723, 7, 2, 14, 15, 0), Campaign.Now);
+			Assert.Equal(Environ.Wilderness, Campaign.Environment);
+			Assert.Equal(before, Campaign.FilePath);
+			Assert.Equal(1, Campaign.Appointments.Count);
 		}
 
 		[Fact]
@@ -190,24 +252,7 @@
 		{
 			m_App.NewCampaign("Calendar", new RennodexTime(721, 6, 10, 22, 0, 0));
 			Campaign.Environment = Environ.Safe;
-			AppointmentsDialog shown = null;
-			App.When<AppointmentsDialog>(d =>
-			{
-				shown = d;
-				App.When<AppointmentDialog>(a =>
-				{
-					App.Field<TextBox>(a, "m_TextName").Text = "Meet the baron";
-					App.Field<RennodexTimeControl>(a, "m_RennodexTimeAlert").Time = new RennodexTime(721, 6, 10, 22, 30, 0);
-					App.Field<CheckBox>(a, "m_CheckShowMessage").Checked = true;
-					App.Field<CheckBox>(a, "m_CheckDoLogging").Checked = true;
-					App.Click(a, "OK");
-				});
-				// The nested When is armed before "New ..." so the AppointmentDialog it opens is
-				// filled and confirmed first; Close then ends the outer dialog.
-				App.Click(d, "New ...");
-				App.Click(d, "Close");
-			});
-			m_App.Menu("Environment", "Show Calender ...").PerformClick();
+			AppointmentsDialog shown = AddAppointmentThroughCalendar("Meet the baron", new RennodexTime(721, 6, 10, 22, 30, 0), true, true);
 			// Close must both end and dispose the calendar dialog.
 			Assert.True(shown.IsDisposed);
 
@@ -261,5 +306,38 @@
 			Assert.Empty(Campaign.Appointments.Cast<IAppointment>().Where(a => a.IsEditable));
 			((IWindowManager)ServiceProvider.GetService("WindowManager")).CloseTouchPane(DockSide.left, pane);
 		}
+
+		[Fact]
+		public void AppointmentsAreSavedWithTheCampaignAndComeBackOnOpen()
+		{
+			m_App.NewCampaign("Kept appointments", new RennodexTime(721, 8, 3, 9, 0, 0));
+			Campaign.Environment = Environ.Safe;
+			AddAppointmentThroughCalendar("Harvest fair", new RennodexTime(721, 8, 5, 12, 0, 0), true, false);
+			Assert.Equal(2, Campaign.Appointments.Count);
+			string file = TempFile("appointments.RENNODEXCampaign");
+			try
+			{
+				App.ChooseFile("Save ", file, "Save");
+				m_App.Menu("Campaign", "Save Campaign As...").PerformClick();
+
+				// A new campaign starts with only its own appointment, so whatever is editable
+				// after Open must have come from the file.
+				m_App.NewCampaign("Other", new RennodexTime(720, 1, 1));
+				Assert.Empty(Campaign.Appointments.Cast<IAppointment>().Where(a => a.IsEditable));
+				App.ChooseFile("Load ", file, "Open");
+				m_App.Menu("Campaign", "Open Campaign...").PerformClick();
+				Assert.Equal("Kept appointments", m_App.Frame.Text);
+				// Loading must neither drop the saved appointment nor double the built-in one.
+				Assert.Equal(2, Campaign.Appointments.Count);
+				IAppointment fair = Campaign.Appointments.Cast<IAppointment>().Single(a => a.IsEditable);
+				Assert.Equal("Harvest fair", fair.Name);
+				Assert.Equal(new RennodexTime(721, 8, 5, 12, 0, 0), fair.AlertTime);
+				Assert.True(fair.ShowMessage);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
 	}
 }
